Signing out breaks off halfway when the server logout call fails. If that call throws, for instance because the device is offline, the current user is not cleared and the base sign-out never runs, so the app goes on treating the user as signed in until the server can be reached. Signing out should always complete on the device, whatever happens to the server call. The failure must not be hidden: the caller should still receive the original exception, but only after the local sign-out has finished. Sign-outs where the server call succeeds or is skipped should behave as they do now.

The sign-out overload that takes an account does up to three things in sequence: it asks the user service to log out on the server, it sets the current user to null, and it awaits the base sign-out. In the branch where the account is not flagged as unauthorized, the first two are plain consecutive awaits. Nothing there handles an exception from LogoutAsync, so a failure leaves the method at once and neither of the remaining steps happens.

That ordering makes the local outcome depend on a remote one. LogoutAsync is the step most likely to fail for reasons unrelated to the user's wish to leave, such as a dropped connection or a server error. The comment above the base call says the base sign-out always happens, and that holds for a null account, but it is untrue as soon as the server logout throws. Trying again does not help while the cause persists, because each attempt stops at the same await.

Take an account without the flag and a LogoutAsync that throws HttpRequestException. Under the present lines SetCurrentUser(null) is called zero times, base.SignOutAsync is called zero times, and the caller gets the HttpRequestException. With the new lines SetCurrentUser(null) is called once, the base sign-out is awaited once, and then the caller gets that same HttpRequestException. The caller still learns that the server was not told, but by then the device is in the signed-out state that was asked for.

Now take an account whose flag is true. Today the else branch skips LogoutAsync and only clears the current user, after which the base sign-out runs. In the new shape the server call is skipped by the same condition, the held failure stays null, the current user is cleared by the one shared statement, and the base sign-out follows with nothing to rethrow. Both branches already end in the same SetCurrentUser(null) call, so folding them into one is natural and makes it plain that clearing does not depend on the server call.

The simplest alternative is to swallow the exception, in the manner of the empty catch used when the flag is read. I don't want that here. A caller that currently catches a failed logout to tell the user something would suddenly see success, and a server session that is probably still open would go unnoticed. Keeping the exception and only changing when it arrives is the smaller change in behaviour.

Nested try/finally blocks would also work, but they need await inside finally, which older C# compilers reject, and I would rather not tie this fix to a language version. Holding the failure in an ExceptionDispatchInfo avoids that and keeps the original exception object together with its stack trace, which a bare throw of a stored exception would overwrite. It comes from System.Runtime.ExceptionServices, so the file needs that one extra using. A small private helper wraps the server call and returns either null or the captured failure, which leaves the sign-out method readable from top to bottom.

Some edges deserve care. If SetCurrentUser or the base sign-out itself throws, that exception surfaces immediately and the held logout failure is lost; I accept this, since a local step that fails is the more pressing news and it already propagates today. A cancellation raised by LogoutAsync is captured like any other exception and rethrown with its type intact. A null account never reaches the server call, so it goes straight to the base sign-out as before.

The parameterless override only fetches the account and awaits this overload, so it gains the fix with no change to its own logic, and both signatures stay as they are. The reporting and retail app services each register this class as their IAccountService, so both get the new behaviour. What a caller can notice is the timing: when the exception arrives, the user is already signed out locally. A handler that offers to repeat the sign-out should probably be checked, as the next attempt may find no account.

Tests should use a user service double whose LogoutAsync throws, and assert that SetCurrentUser receives null once, that the base sign-out is reached, and that the very same exception instance comes out afterwards. A second case with the flag set to true should confirm that LogoutAsync is not called and nothing is thrown. A third, with a successful logout, should pin the order of server logout first and clearing second.

@@ -1,10 +1,12 @@
 /*
  * Signs users out of the commerce web API and makes CommerceAuthenticator its default
  * authenticator, registered under AccountServiceId. Sign-out checks a one-shot "unauthorized" flag
- * on the account to decide whether the server logout call is made.
+ * on the account to decide whether the server logout call is made. A server logout that fails does
+ * not stop the local sign-out: its exception is rethrown once the local steps are done.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Intersoft.AppFramework.Identity;
 using Intersoft.AppFramework;
@@ -36,8 +38,18 @@
             return this.AuthenticationService.GetAuthenticator<CommerceAuthenticator>();
         }
 
+        /// <summary>
+        /// Signs the given account out of the server and then out of the app.
+        /// </summary>
+        /// <remarks>
+        /// If the server logout fails, the local sign-out is still completed before the exception
+        /// reaches the caller.
+        /// </remarks>
         public async Task SignOutAsync(IAccount account)
         {
+            // Holds a failed server logout until the local sign-out is done.
+            ExceptionDispatchInfo logoutFailure = null;
+
             if (account != null)
             {
                 // A true flag skips the server logout and only clears the current user. If the
@@ -55,16 +67,18 @@
                 }
                 IUserService userService = Intersoft.Fensalix.ServiceProvider.GetService<IUserService>();
                 if (!unauthorized)
-                {
-                    await userService.LogoutAsync(account);
-                    await userService.SetCurrentUser(null);
-                }
-                else
-                    await userService.SetCurrentUser(null);
+                    logoutFailure = await LogoutFromServerAsync(userService, account);
+
+                // The current user is cleared even if the server logout was skipped or failed.
+                await userService.SetCurrentUser(null);
             }
 
-            // This runs even when there is no account, so the base sign-out always happens.
+            // This runs even when there is no account or the server logout failed.
             await base.SignOutAsync();
+
+            // The caller still learns that the server logout did not succeed.
+            if (logoutFailure != null)
+                logoutFailure.Throw();
         }
 
         public override async Task SignOutAsync()
@@ -74,5 +88,19 @@
 
             await this.SignOutAsync(account);
         }
+
+        // Returns null when the server logout succeeds, otherwise the captured failure.
+        private static async Task<ExceptionDispatchInfo> LogoutFromServerAsync(IUserService userService, IAccount account)
+        {
+            try
+            {
+                await userService.LogoutAsync(account);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
